When one download in the queue fails, the failed path pair is already gone from the caller's queue. Only the items after it remain, so calling StartDownLoad again silently skips the failed file. After a failure the caller's queue should still begin with the pair that failed. A retry can then resume exactly where the run stopped, and no file is lost.

StartDownLoad takes each pair off the front of `_quePaths` with `Dequeue()` before it calls `_helper.Dowload`. If the download throws, the catch block hands the exception to `ExceptionHandle` and the loop ends. By then the failed pair has already left the queue, but it was never written to disk. The constructor keeps the caller's own queue object, as its comment says, so the caller sees a queue of "what is left to do". The program does reuse that queue after a successful run: it enqueues more pairs and starts a new DownLoadQueue. For a retry, though, the queue is wrong by exactly one element, the one that matters.

Take the queue a.txt, b/c.txt, missing.txt, a.txt→never.txt, where missing.txt does not exist on the server. Today the success callback fires for the a.txt and c.txt targets, then the exception handler fires. The queue holds one pair, the never.txt one, and missing.txt has vanished. With the change the callbacks and the exception are the same. The queue holds two pairs, missing.txt first and never.txt second, so a second StartDownLoad tries missing.txt again before going on.

The fix is to look at the head with `Peek()` and only `Dequeue()` once `Dowload` has returned. I call `Dequeue()` before `SucceedHandle` on purpose. If a success callback throws, the file is already on disk, and leaving the pair in place would cause a needless second download. Re-enqueueing the failed pair inside the catch would not work, because `Queue<T>` can only append. The pair would land behind the rest and the download order would change. Copying the queue in the constructor would stop the mutation the comment promises, and the program relies on that mutation.

Nothing else in the loop changes. The order of callbacks, the target path passed to `SucceedHandle`, and the fact that processing stops at the first failure all stay as they are. A queue where every download succeeds still ends up empty. If `ExceptionHandle` is null, the exception is still swallowed, and the failed pair now stays in the queue. The constructor comment has to mention that a failed pair stays at the head, and StartDownLoad gets a remark saying so. Code that reuses a queue after a failed run now finds the failed pair still in front. For the existing test that enqueues "missing" then "one", the queue holds both after the run instead of just "one". That test probably asserts only on `done` and `error`, but this still has to be checked.

A test should run a queue whose second entry is missing. It should assert that the first target was reported, that the exception handler ran, and that the queue's `Peek()` is the missing pair with the later pair behind it. A second case can make `SucceedHandle` throw on the first item and check that this pair is no longer in the queue.

@@ -34,7 +34,8 @@
         /// <param name="exceptionHandle">异常回调</param>
         public DownLoadQueue(Queue<PathPair> quePaths, Action<string> succeedHandle, Action<Exception> exceptionHandle)
         {
-            // The caller's queue is used as is and is emptied as downloads finish.
+            // The caller's queue is used as is and is emptied as downloads finish;
+            // a pair whose download fails is left at its head.
             this._quePaths = quePaths;
             this.SucceedHandle = succeedHandle;
             this.ExceptionHandle = exceptionHandle;
@@ -42,16 +43,21 @@
         /// <summary>
         /// 初始化下载队列
         /// </summary>
+        /// <remarks>
+        /// 下载失败时，失败的路径组留在队首，再次调用本方法会从该项继续下载
+        /// </remarks>
         public void StartDownLoad()
         {
             try
             {
                 // Downloads run one after another on the calling thread; each success callback
-                // gets the target path.
+                // gets the target path. A pair leaves the queue only after its download has
+                // finished, so a failed pair stays at the head and a later call retries it.
                 while (_quePaths.Count > 0)
                 {
-                    var pathPair = _quePaths.Dequeue();
+                    var pathPair = _quePaths.Peek();
                     _helper.Dowload(pathPair.OriginPath, pathPair.TargetPath);
+                    _quePaths.Dequeue();
                     if (SucceedHandle != null)
                         SucceedHandle(pathPair.TargetPath);
                 }
